When advice parameters that share a state slot disagree on its type, validation stops at the first mismatch with a bare assertion failure. It doesn't say which slot is wrong, which parameters use it or what their types are, and a second conflicting slot stays hidden until the first is fixed. The failure should name every conflicting slot in the group at once, with each slot's parameters and their types. The exception type should stay the same. Loading a state parameter should also stop depending on a type table that only validation fills in. Groups that are valid today must behave as before.

The group's Validate walks the parameters and keeps one naked type per slot name in slotTypes. When a name comes up again, it compares the new type with the recorded one and throws new AssertionFailedException() if they differ. At that moment the code holds the slot name, the parameter and both types, and it passes none of them on. Whoever wrote the aspect learns only that an assertion failed somewhere.

This matters because the mistake is easy to make. Without an explicit SlotName, the slot takes the parameter's own name, so two advices that each have a parameter called counter share a slot whether or not the author meant them to. If one is an int and the other a long, the result looks like an internal fault when it is really a naming clash in the aspect.

The throw also sits inside the loop, so only the first clash ever surfaces. An aspect with bad slots a and b has to be built, fixed and built again before b shows up. Collecting first and judging afterwards solves both problems, because a useful message needs all the parameters of a slot anyway, including those that come after the first mismatch.

The second weakness is how slotTypes travels. Validate fills it, and EmitLoadParameter reads it through the group with an indexer. If emission ever happens without validation, the lookup fails with a KeyNotFoundException that says nothing about the real cause. The header comment has to warn about that order. Yet each binding already has its own parameter, and the recorded type is derived from nothing else.

So I let the binding answer for its own slot type, through a GetSlotType method next to GetSlotName that uses the same GetNakedType call with IgnoreManagedPointers. Emission asks the binding directly. The shared table and the binding's group field then have no purpose and can go. I compute the type on demand and not in the constructor, so creating a binding does no new work on a type that base validation might still reject.

The local must come out the same as before. Today it is typed from the first parameter recorded for the slot; afterwards it is typed from whichever binding reaches the slot first during emission. In a validated group those types are equal by the very comparison Validate makes, and both go through TranslateType for the target's module. The storage lookup, the slot name given to the local and the remaining arguments don't change.

One alternative is to keep slotTypes and fill it when bindings are created. That removes the order dependency too, but it leaves a second copy of something each parameter already knows, and it would include any binding that is created without ending up in Parameters. Another is to put a clearer error in front of the indexer, which only describes the coupling and leaves it in place.

For the check itself, Validate groups the bindings by slot name, using a dictionary for lookup and a list beside it to hold the slots in the order they first appear. The dictionary alone would do for finding conflicts, but its enumeration order is not something to build a message on. Both are local to the call, so a repeated validation starts clean and cannot list a parameter twice.

AppendConflict then takes one slot, compares every parameter with the first, and adds a sentence only if they disagree. Take int counter, long counter and string name. Today the second parameter triggers an exception with no text of ours, and name is never examined. With the new code the message has one sentence, saying that slot 'counter' is shared by 'counter' with the int type and 'counter' with the long type, and nothing about name. How the types are spelled comes from their own ToString, which is probably the type name but should be checked.

Now take ref int counter and int counter. Both give int once the managed pointer is ignored, so today they pass, and they still pass: the comparison against the first parameter succeeds, the message stays empty and Validate goes on to return true. A slot with a single parameter is only compared with itself. An empty group produces no slots and no message.

With three parameters in one slot, int, long and int, I list all three, not just the odd one out. The code cannot tell which one the author considers wrong, so naming the full set is fairer than blaming whichever came second. The parameter names alone don't say which advice method each belongs to; adding that would need more of the declaration than this code uses today, so I leave it out and rely on the types to tell the parameters apart.

I keep AssertionFailedException so that anything catching it still works, and use its constructor that takes a message; it probably follows the usual exception pattern, and the build will confirm that. A proper user-facing diagnostic might be nicer in the long run, but it would change how the failure travels, which is a separate decision. The plug-in binds StateAttribute to StateBindingFactory2 by type argument, so the factory's name and its parameterless construction stay as they are.

Tests should pin down four things: a group with two conflicting slots yields one exception naming both, in order of first use; ref int and int under one name validate; the locals in a valid group are still shared between advices; and emitting a lone state parameter without validating first no longer fails on a missing key. Skipping validation on a group with conflicting types is still a mistake, since the local takes the type of the first binding to arrive, and the header comment should say so plainly.

@@ -1,12 +1,13 @@
 /*
  * Binds advice parameters to named state slots, which are locals shared by every parameter in a
- * group that uses the same slot name. The group's Validate records one type per slot name and
- * rejects conflicting types. Each binding's EmitLoadParameter then looks up its slot in the
- * StateStorage dictionary, defines the local on first use from the recorded type, and loads its
- * value or address. Validate must therefore run before emitting, because the slot type comes from
- * that recorded map.
+ * group that uses the same slot name. The group's Validate collects the parameters of each slot
+ * and rejects conflicting types, naming every conflicting slot in one exception. Each binding's
+ * EmitLoadParameter then looks up its slot in the StateStorage dictionary, defines the local on
+ * first use from its own parameter type, and loads its value or address. Emitting reads nothing
+ * that Validate records, but only Validate ensures that the parameters of a slot agree on a type.
  */
 using System.Collections.Generic;
+using System.Text;
 using PostSharp.Aspects.Advices;
 using PostSharp.Sdk;
 using PostSharp.Sdk.AspectInfrastructure;
@@ -22,12 +23,6 @@
 
     private class StateBindingGroup : AdviceParameterBindingGroup
     {
-        /// <summary>
-        /// Maps slot name to naked parameter type; filled by Validate and read when locals are
-        /// defined.
-        /// </summary>
-        private readonly Dictionary<string, ITypeSignature> slotTypes = new Dictionary<string, ITypeSignature>();
-
         public StateBindingGroup( AdviceParameterBindingFactory parent, AdviceGroup adviceGroup )
             : base( parent, adviceGroup )
         {
@@ -43,27 +38,36 @@
         {
             if ( !base.Validate() ) return false;
 
+            // The list keeps the slots in order of first use, so that the message is stable.
+            List<List<StateParameterBinding>> slots = new List<List<StateParameterBinding>>();
+            Dictionary<string, List<StateParameterBinding>> slotsByName = new Dictionary<string, List<StateParameterBinding>>();
+
             // Every parameter in the group is treated as a StateParameterBinding, which holds when
             // all of them were made by CreateInstance.
             foreach ( StateParameterBinding binding in this.Parameters )
             {
-                ITypeSignature slotType = binding.Parameter.ParameterType.GetNakedType( TypeNakingOptions.IgnoreManagedPointers );
-                ITypeSignature existingSlotType;
+                List<StateParameterBinding> slot;
 
-                // A slot name seen before must bring the same naked type. For example, ref int and
-                // int both give int and pass, but int and long under one slot name throw
-                // AssertionFailedException.
-                if ( this.slotTypes.TryGetValue( binding.GetSlotName(), out existingSlotType ) )
+                if ( !slotsByName.TryGetValue( binding.GetSlotName(), out slot ) )
                 {
-                    if ( !slotType.Equals( existingSlotType ) )
-                    {
-                        throw new AssertionFailedException();
-                    }
+                    slot = new List<StateParameterBinding>();
+                    slotsByName.Add( binding.GetSlotName(), slot );
+                    slots.Add( slot );
                 }
-                else
-                {
-                    this.slotTypes.Add( binding.GetSlotName(), slotType );
-                }
+
+                slot.Add( binding );
+            }
+
+            // All conflicts are reported together, so that they can be fixed in one go.
+            StringBuilder message = new StringBuilder();
+            foreach ( List<StateParameterBinding> slot in slots )
+            {
+                AppendConflict( message, slot );
+            }
+
+            if ( message.Length > 0 )
+            {
+                throw new AssertionFailedException( message.ToString() );
             }
 
             return true;
@@ -74,9 +78,29 @@
             return new StateStorage();
         }
 
+        /// <summary>
+        /// Appends a sentence naming every parameter of a slot if their types differ; appends
+        /// nothing if they agree.
+        /// </summary>
+        private static void AppendConflict( StringBuilder message, List<StateParameterBinding> slot )
+        {
+            // Every parameter must bring the same naked type as the first. For example, ref int and
+            // int both give int and agree, but int and long under one slot name conflict.
+            ITypeSignature slotType = slot[0].GetSlotType();
+            if ( slot.TrueForAll( binding => binding.GetSlotType().Equals( slotType ) ) ) return;
+
+            if ( message.Length > 0 ) message.Append( ' ' );
+            message.AppendFormat( "State slot '{0}' is shared by parameters of different types:", slot[0].GetSlotName() );
+            for ( int i = 0; i < slot.Count; i++ )
+            {
+                message.Append( i == 0 ? " " : ", " );
+                message.AppendFormat( "'{0}' of type {1}", slot[i].Parameter.Name, slot[i].GetSlotType() );
+            }
+            message.Append( '.' );
+        }
+
         internal class StateParameterBinding : AdviceParameterBinding
         {
-            private readonly StateBindingGroup group;
             private readonly string slotName;
             private bool isByRef;
 
@@ -84,7 +108,6 @@
                 AdviceParameterAttribute attribute )
                 : base( parent, adviceInfo, parameter, attribute )
             {
-                this.group = parent;
                 // Without an explicit SlotName, the parameter's own name is the slot, so two
                 // advices with a parameter named counter share one slot.
                 this.slotName = ((StateAttribute) attribute).SlotName ?? this.Parameter.Name;
@@ -96,6 +119,14 @@
             public string GetSlotName()
             {
                 return this.slotName;
+            }
+
+            /// <summary>
+            /// Gets the type of the slot's local: the parameter type without any managed pointer.
+            /// </summary>
+            public ITypeSignature GetSlotType()
+            {
+                return this.Parameter.ParameterType.GetNakedType( TypeNakingOptions.IgnoreManagedPointers );
             }
 
             public override bool Validate()
@@ -110,12 +141,12 @@
                 ILocalStorage localStorage;
 
                 // The first binding to reach a slot in this state defines its local, typed from
-                // the validated map and translated into the target's module. Later bindings with
+                // its own parameter and translated into the target's module. Later bindings with
                 // the same name reuse that local, which is what lets advices share the value.
                 if ( !storage.TryGetValue( this.GetSlotName(), out localStorage ) )
                 {
                     localStorage = context.MethodMappingWriter.MethodMapping.DefineLocalStorage(
-                        this.group.slotTypes[this.GetSlotName()].TranslateType( context.TargetDeclaration.Module ),
+                        this.GetSlotType().TranslateType( context.TargetDeclaration.Module ),
                         context.InstructionWriter.CurrentInstructionSequence.MethodBody.RootInstructionBlock, this.slotName, true );
                     storage.Add( this.slotName, localStorage );
                 }
